Once a RegForm value is stored in the registry, a different RegForm option given on a later run is silently ignored, even though the registration form is still unfinished. Somebody who started with the wrong form therefore cannot correct it by supplying the right option; they have to clean up the registry by hand. A later option should take effect as long as the form is not finished, and the log should say which value it displaced. A finished form must stay finished, and a run without the option must leave the stored value alone.

StoreLeadInfoOption returns early when options.RegForm is null or empty. Otherwise it asks GetRegFormKeyValue for the stored value and calls SetRegFormKey only if that value is null or empty. Any non-empty value blocks the write, whatever it says. The header comment states this as the intended rule: an existing value is never overwritten, including the Finished marker.

That rule treats two different situations as one. Finished is a terminal state, and protecting it is clearly right, because otherwise a completed form would become pending again on the next run with the option. A form name left by an earlier run is only a pending request. Protecting it means that the first option wins permanently, and StoreLeadInfoOption gives no hint that the newer one was dropped.

Suppose the registry holds "Basic" and the option is now "Extended". Under the present lines, GetRegFormKeyValue returns "Basic", the emptiness check fails and the method ends with "Basic" still stored. Under the new lines, "Basic" is neither the finished marker nor equal to "Extended", so the method logs "Replacing unfinished RegForm value Basic" and passes "Extended" to SetRegFormKey. If the registry holds "Finished" instead, both the present and the new lines leave it untouched.

The decision needs to know what a finished form looks like, and at present that is a bare literal inside SetRegFormFinished. I want the writer and the new check to share one constant, so that they cannot drift apart. The constant keeps exactly the text "Finished", because existing installations already have that string in their registry and other code may read it.

I compare the stored value with the marker without regard to case. SetRegFormFinished always writes the same spelling, but the option is free text, so "finished" could have been stored through it or typed in by hand. When the spelling is doubtful, leaving the value alone is the safer choice, since that is what happens to it today. The comparison between the stored value and the new option is ordinal and case-sensitive, because I do not know whether form names are case-sensitive for whoever reads them. If "basic" is stored and "Basic" is requested, the new spelling is written.

An equal value needs no write. Today, a repeated run with the same option does nothing once the value is stored, and I want to keep it that way instead of rewriting the value and logging a replacement that changes nothing. The empty case also keeps its own branch: it goes straight to SetRegFormKey without the replacement message, because there is no old value to report. GetRegFormKeyValue can return string.Empty, and that result still leads to the same plain store as before.

One alternative is a separate option that forces an overwrite. That would need a new member on IOptions and would make the user know about it, although supplying a different RegForm already expresses the intent. Another is to have StoreLeadInfoOption return whether it stored anything, but the class is registered in the container under IEvaluationLeadRegistrationFormRegistryProvider, so a changed return type would no longer match that contract. Keeping the public signatures as they are and putting the rule into a private static method avoids both problems. The rule then also has one place where it can be read and explained.

The behaviour change has one consequence to check. If some other component writes intermediate progress into RegForm, a run with the option would now replace that progress. The value is probably written only through this class, but this still has to be confirmed. An option whose text is "Finished" would also turn a pending form into a finished one. It already does so today when nothing is stored, so I see no reason to treat it specially. The header comment needs correcting as well, since its claim that existing values are never overwritten becomes false.

Tests should use a substitute registry provider and pin down five cases. An empty store takes the option, and a stored "Basic" with option "Extended" ends as "Extended". A stored "Basic" with option "Basic" causes no write. A stored "Finished", and also "finished", survives any option. Finally, a missing option causes no write even when a pending value exists. The replacement case should also check that the log message names the old value, because after the write the log is the only place where it can still be found.

@@ -1,9 +1,11 @@
 /*
  * Keeps the registration-form state in a registry value named RegForm under the installer key.
- * StoreLeadInfoOption copies the RegForm option into the registry only when that option is set and
- * nothing is stored yet. As a result, it never overwrites an existing value, including the
- * Finished marker that SetRegFormFinished writes.
+ * StoreLeadInfoOption copies the RegForm option into the registry only when that option is set. It
+ * fills an empty value and replaces a different value as long as the form is unfinished. As a
+ * result, a later option can correct an earlier one, but no option overwrites the Finished marker
+ * that SetRegFormFinished writes.
  */
+using System;
 using Microsoft.Win32;
 using ValteMex.Administration.Common.Options;
 using ValteMex.Administration.Contract.Logger;
@@ -14,6 +16,11 @@
 {
     public class EvaluationLeadRegistrationFormRegistryProvider : IEvaluationLeadRegistrationFormRegistryProvider
     {
+        /// <summary>
+        /// Stored in place of the form value once the form is done. Existing installations hold this text.
+        /// </summary>
+        private const string FinishedValue = "Finished";
+
         private readonly IRegistryProvider registryProvider;
         private readonly ILogger log;
         private readonly IOptions options;
@@ -29,6 +36,9 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// Does nothing when the option is not set, so a stored value survives runs without it.
+        /// </summary>
         public void StoreLeadInfoOption()
         {
             if (string.IsNullOrEmpty(options.RegForm))
@@ -36,15 +46,23 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(GetRegFormKeyValue()))
+            var storedValue = GetRegFormKeyValue();
+            if (string.IsNullOrEmpty(storedValue))
             {
+                SetRegFormKey(options.RegForm);
+                return;
+            }
+
+            if (CanReplaceRegForm(storedValue, options.RegForm))
+            {
+                log.Info("Replacing unfinished RegForm value " + storedValue);
                 SetRegFormKey(options.RegForm);
             }
         }
 
         public void SetRegFormFinished()
         {
-            SetRegFormKey("Finished");
+            SetRegFormKey(FinishedValue);
         }
 
         /// <summary>
@@ -62,6 +80,19 @@
         }
 
         /// <summary>
+        /// A finished form is kept in any letter case. An equal value needs no second write.
+        /// </summary>
+        private static bool CanReplaceRegForm(string storedValue, string newValue)
+        {
+            if (string.Equals(storedValue, FinishedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !string.Equals(storedValue, newValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Logs before and after the write; the second message appears only if SetValue returns
         /// without throwing.
         /// </summary>
